If the prize wheel goes away while a spin is still running, for example because a player bets and then takes the bazaar portal, that spin is never settled. The bet has already been taken, but the player gets neither gold nor item. The wheel also stays marked as busy, and the player stays marked as spinning. Every spin should be settled once the spin time is over, even if the wheel no longer exists. Item wins should still reach the player, and a payout that arrives late should not disturb a spin started afterwards.

Today `Spin` takes the bet from `master.money` right away, sets `wheelBusy`, adds the master to `Spinning`, and starts `PayOut` with `wheel.StartCoroutine`. `PayOut` first waits `WheelView.SpinTime`. Only after that wait does it clear the flags, add the gold and call `DropItem`. `WheelView` is a component in the bazaar scene. A coroutine started on a component stops for good when that component's GameObject is destroyed. So if the bazaar unloads during the spin time, no line after the `yield` ever runs.

Here is an example with current lines. A player with 40 gold bets 100 percent. `BetFor` gives 40, and the roll lands on x3. The player walks into the portal before the spin time ends. They arrive on the next stage with 0 gold instead of 120. `wheelBusy` stays true and the master stays in `Spinning` until something calls `ResetSpins`, which the plugin probably does at stage or run start.

The fix is to run the payout on something that outlives the bazaar. `Run.instance` is a MonoBehaviour that persists across stages. `Spin` already requires it to be non-null, so it is the natural owner for the coroutine. I prefer that over settling the bet early or refunding it when the wheel dies. The player placed a bet and the server already picked the slot, so honouring that result is the fair outcome. If the run itself ends, its coroutines end with it, which is acceptable.

Once the payout can outlive the wheel, two things in it need care. First, the busy flags. If `ResetSpins` runs in between and a new spin starts, a stale payout that sets `wheelBusy = false` and removes a master from `Spinning` would unlock the wheel mid-spin. It could also strip the new bettor's protection from the zero-gold death check. I want each spin to carry a serial number. `Spin` and `ResetSpins` both bump it, and `PayOut` only clears the flags when its serial is still the current one. If the serial has changed, the reset has already cleared them.

Second, the item drop. `DropItem` computes its launch point from `wheel.GroundPosition`, which is no longer usable once the wheel is destroyed. Without a wheel, the natural place is above the player's body. During a stage change, though, the body may not exist yet. So `PayOut` waits frame by frame while the wheel is gone, the master still exists and has no body, up to a bounded time. A new constant of ten seconds sets that bound. When the wheel is alive, the loop does not run, so the order of gold, item and chat stays as it is.

`DropItem` now chooses its origin before picking the pickup. The origin is the wheel if present, else the body, else nothing. That way a drop that cannot happen does not consume `treasureRng`. With no wheel, the horizontal push is `Vector3.forward` instead of a direction relative to the wheel, and the droplet starts 2 units above the body's core position. An empty drop list still drops nothing, as before. The doc comments on `PayOut` and `DropItem` need to be rewritten to say this.

Continuing the example under the new lines: after the spin time, `PayOut` resumes on the run and adds 120 gold. Since no reset happened, the serial matches, so `wheelBusy` and `Spinning` are cleared. Now take the same case on the green slot. Gold stays at 0 from the bet. If the body is missing, the coroutine waits until the body spawns, then launches a tier 2 item from 2 units above it. Callers see no difference when the wheel survives the spin. The message types, the prize table and `BetFor` are untouched.

Tests should pin down several cases. The first is a spin whose wheel is destroyed mid-spin: gold must still be credited and the flags cleared. The second is a payout arriving after `ResetSpins` plus a new spin: `wheelBusy` must stay true and the new master must stay in `Spinning`. The third is an item win with no wheel and no body for longer than the wait: the gold result and the chat line still go out, and no droplet appears. The last is a normal spin with the wheel present, whose drop position and velocity must match today's.

@@ -31,6 +31,8 @@
 
         public const float ReachDistance = 25f;
         const float DropSpeed = 20f;
+        // How long an item payout waits for the player's body once the wheel is gone, as between stages.
+        const float BodyWait = 10f;
 
         /// <summary>
         /// Weights add up to 100, so each one reads as a percent chance. Clients get only
@@ -50,6 +52,8 @@
         static readonly HashSet<CharacterMaster> Spinning = new HashSet<CharacterMaster>();
         static BazaarController handledBazaar;
         static bool wheelBusy;
+        // Bumped by every spin and reset, so a late payout leaves the flags of a newer spin alone.
+        static int spinSerial;
 
         public static bool IsSpinning(CharacterMaster master) {
             return Spinning.Contains(master);
@@ -58,6 +62,7 @@
         public static void ResetSpins() {
             Spinning.Clear();
             wheelBusy = false;
+            spinSerial++;
         }
 
         // ставка в процентах с округлением вверх, но не больше всего золота
@@ -137,34 +142,49 @@
             master.money -= bet;
             wheelBusy = true;
             Spinning.Add(master);
+            spinSerial++;
             new SpinMessage { PrizeIndex = index, Bet = bet }.Send(NetworkDestination.Clients);
-            wheel.StartCoroutine(PayOut(wheel, master, Prizes[index], bet));
-        }
-
-        /// <summary>
-        /// Waits for the wheel animation, then clears the busy flags even if the master is gone.
-        /// Pays the bet times the multiplier, rounded: bet 4 gives 2 at x0.5 and 12 at x3. The chat
-        /// line shows the gold paid, even when it is 0.
-        /// </summary>
-        static IEnumerator PayOut(WheelView wheel, CharacterMaster master, Prize prize, uint bet) {
+            // The payout runs on the run, not the wheel, so leaving the bazaar mid-spin still settles it.
+            Run.instance.StartCoroutine(PayOut(wheel, master, Prizes[index], bet, spinSerial));
+        }
+
+        /// <summary>
+        /// Waits for the wheel animation, then clears the busy flags even if the master is gone,
+        /// unless a reset since the spin already cleared them. Runs on the run, so it also settles
+        /// after the wheel is destroyed. Pays the bet times the multiplier, rounded: bet 4 gives 2
+        /// at x0.5 and 12 at x3. The chat line shows the gold paid, even when it is 0.
+        /// </summary>
+        static IEnumerator PayOut(WheelView wheel, CharacterMaster master, Prize prize, uint bet, int serial) {
             yield return new WaitForSeconds(WheelView.SpinTime);
-            wheelBusy = false;
-            Spinning.Remove(master);
+            if (serial == spinSerial) {
+                wheelBusy = false;
+                Spinning.Remove(master);
+            }
             if (!master) {
                 yield break;
             }
             var gold = (uint)Mathf.RoundToInt(bet * prize.GoldMultiplier);
             master.money += gold;
             if (prize.ItemTier > 0) {
-                DropItem(wheel, master, prize.ItemTier);
+                // With the wheel gone the item drops at the player, whose body may still be
+                // respawning on the next stage.
+                var waited = 0f;
+                while (!wheel && master && !master.GetBody() && waited < BodyWait) {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                if (master) {
+                    DropItem(wheel, master, prize.ItemTier);
+                }
             }
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = prize.Token, paramTokens = new[] { gold.ToString() } });
         }
 
         /// <summary>
         /// Picks a random entry from the run's available list for the tier; any tier other than 1
-        /// or 2 uses tier 3. It launches from 2 units above the wheel at speed 20 upward and 10
-        /// toward the player, or forward when there is no body. An empty list drops nothing.
+        /// or 2 uses tier 3. It launches from 2 units above the wheel, or above the player once the
+        /// wheel is gone, at speed 20 upward and 10 toward the player, or forward when there is no
+        /// body or no wheel. An empty list, or neither wheel nor body, drops nothing.
         /// </summary>
         static void DropItem(WheelView wheel, CharacterMaster master, int tier) {
             var run = Run.instance;
@@ -172,12 +192,20 @@
             if (drops.Count == 0) {
                 return;
             }
+            var body = master.GetBody();
+            Vector3 origin;
+            if (wheel) {
+                origin = wheel.GroundPosition;
+            } else if (body) {
+                origin = body.corePosition;
+            } else {
+                return;
+            }
             var pickup = drops[run.treasureRng.RangeInt(0, drops.Count)];
-            var body = master.GetBody();
-            var away = body ? body.corePosition - wheel.GroundPosition : Vector3.forward;
+            var away = wheel && body ? body.corePosition - origin : Vector3.forward;
             away.y = 0f;
             var velocity = away.normalized * DropSpeed * 0.5f + Vector3.up * DropSpeed;
-            PickupDropletController.CreatePickupDroplet(pickup, wheel.GroundPosition + Vector3.up * 2f, velocity);
+            PickupDropletController.CreatePickupDroplet(pickup, origin + Vector3.up * 2f, velocity);
         }
     }
 
